Graph API lists such as friends arrive in pages, but callers can only request a plain path, so the link a reply gives for its next page cannot be used as it stands. Let callers fetch the following page from a reply, with the current access token, and learn when there is none.

SendRequest always builds its address as graphUrl plus the path plus an access_token parameter. That suits a path like "me?fields=id,name", which FacebookCredentials sends today, but not paged lists. Graph API gives the following page as a complete address under "paging" and "next", and that address normally carries a token already. Passed to SendRequest today, it comes out with graphUrl in front of a full address and a second access_token at the end. A caller has to take the link apart itself, and graphUrl is probably not open to it.

I want a separate method that takes the reply dictionary and the usual callback, and hands a cleaned path to SendRequest. Teaching SendRequest to accept full addresses would blur what its path argument means and touch every present caller. Sending the link untouched would reuse the token from the earlier reply, while FacebookFriendManager assigns accessToken again after construction, so the token may have changed between pages. Dropping the link's own token and letting SendRequest append the current one avoids that, and the next page gets the same reply handling as the first.

Take a link made of graphUrl followed by "v2.0/me/friends?access_token=OLD&limit=25&after=abc", with accessToken now "NEW". Under the present lines the result starts with graphUrl twice and ends in "&access_token=NEW" with OLD still inside. With the new method the path becomes "v2.0/me/friends?limit=25&after=abc", and the request ends in "&access_token=NEW" with no trace of OLD. The other parameters keep their order and escaping, since they are never decoded.

The last page has no "next", so the method returns false and leaves the callback alone; the caller then knows the list is complete. A link that does not begin with graphUrl is treated the same way, because it cannot be turned into a path. A link with no parameters besides the token leaves a bare "?" before "&access_token=", which should be harmless. Tests should pin down the false result for a missing "paging" and a missing "next", the single current token, and the surviving cursor. How GetValue treats a value of an unexpected type still has to be checked.

@@ -34,7 +34,8 @@
         public void SendRequest(string path, FBResponseDelegate onFinish)
         {
             // Leading slashes are stripped and the escaped token is joined with "?" or "&", e.g.
-            // "/me?fields=id" gets "&access_token=" appended.
+            // "/me?fields=id" gets "&access_token=" appended. The path must not hold a token already;
+            // SendNextPageRequest removes the one in Facebook's paging links.
             string url = graphUrl + path.TrimStart('/') + (path.Contains("?") ? "&" : "?") + "access_token=" + Uri.EscapeDataString(accessToken ?? string.Empty);
             httpRequestHandler.SendRequest(HTTPRequestHandler.Method.GET, url, null, (www, success) => {
                 IDictionary<string, object> responseData = null;
@@ -78,6 +79,26 @@
             }, false);
         }
 
+        /// <summary>
+        /// Requests the page that follows the given reply, using the current access token. Returns
+        /// false, without calling onFinish, when the reply has no Graph link to a next page.
+        /// </summary>
+        public bool SendNextPageRequest(IDictionary<string, object> responseData, FBResponseDelegate onFinish)
+        {
+            var paging = responseData.GetValue<IDictionary<string, object>>("paging", null);
+            string next = paging != null ? paging.GetValue<string>("next", null) : null;
+            if (next == null || !next.StartsWith(graphUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The link carries the token of the earlier request; SendRequest appends the current one.
+            string[] parts = next.Substring(graphUrl.Length).Split(new[] { '?' }, 2);
+            string query = parts.Length > 1 ? parts[1] : string.Empty;
+            string[] parameters = Array.FindAll(query.Split('&'), p => !p.StartsWith("access_token=", StringComparison.Ordinal));
+            SendRequest(parts[0] + "?" + string.Join("&", parameters), onFinish);
+            return true;
+        }
+
         public void Poll()
         {
             httpRequestHandler.Poll();
